Every row in a document list always shows both the download button and the details button, even when the list has no use for one of them. A row whose download command is never supplied still offers a button that looks live and does nothing when pressed. It should be possible to hide either button independently, for a whole list or for a single item through a binding, and to change that while the row is on screen. Rows that do not ask for this must keep showing both buttons, as they do today.

CommandRowView builds its two buttons unconditionally. The constructor calls CreateButton once for the download button and once for the details button, and CreateButton sets the text, binds Command and binds CommandParameter. Nothing there touches visibility, so a row has no supported way to say that one of these actions does not apply. Both commands are bindable properties created without a default value, so leaving one unset is legal and simply means null.

That null case is where the gap shows. Take a row where OpenDetailsCommand is bound and DownloadCommand is left alone. The download button's Command binding resolves to null, and a Xamarin.Forms button with no command stays enabled. The user sees a normal button, presses it, and nothing happens. A command whose CanExecute returns false is a little better, since the button is then disabled, but it still takes up width beside the title on every row. For a document that can never be downloaded, neither result is right.

The obvious shortcut is to hide a button whenever its command is null. I don't want that, because it changes what existing rows draw without anyone asking. Commands are also usually bound, so they may be null for a moment while a row is being set up, and the buttons would then appear late. A constructor argument is the other candidate, since the derived rows already configure themselves that way. That would fix the choice per row class, though, whereas whether a document can be downloaded may well depend on the item.

So I add two boolean bindable properties, IsDownloadVisible and IsDetailsVisible, next to the command properties and in the same form. CreateButton takes the name of the matching property as one more argument and binds the button's IsVisible to it with the row as source, exactly as it already does for the command and its parameter. Because it is a binding and not a value read once, a later change on the row reaches the button, which matters when a list reuses a row for another item. CreateButton is private, so its longer signature concerns only the two calls in the constructor.

The default has to be true for both properties. BookshelfViewCell, FinanceInvoiceCell and FinanceYearlyReportCell derive from this class and know nothing of the new settings, so anything else would make their buttons vanish. The constructor's parameters stay as they are, so those classes need no adjustment. A bool bindable property created without an explicit default would start as false, which is why the true is written out in both Create calls.

With concrete values: a row with DownloadCommand null and OpenDetailsCommand set draws two buttons today, one of them dead. Under the new lines it still draws two if nothing else is set. With IsDownloadVisible set to false, the download button's IsVisible becomes false, the horizontal StackLayout leaves it out of the layout, and the title area, which is FillAndExpand, takes the freed width. The details button keeps its place at the end. With both properties false only the title remains, which is a reasonable plain row. Visibility and commands stay independent: hiding a button does not clear its command, and showing it again needs no rebinding. The class summary speaks of the buttons as if they were always there, so it should mention that each can be hidden.

A test should create a small derived row and check that both buttons are visible by default, even with no commands set. It should then set IsDownloadVisible to false and expect only the download button to disappear, set it back to true and expect it to return with its command intact, and do the same for IsDetailsVisible. That pair of checks would catch the two property names being swapped between the CreateButton calls, which is the easiest mistake to make here.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One item of a document list: its title, which opens it when tapped, and buttons that
     /// download it or show its details. Each command gets the item as parameter.
+    /// Both buttons are shown unless the row hides them.
     /// </summary>
     public abstract class CommandRowView : ContentView
     {
@@ -15,6 +16,12 @@
 
         public static readonly BindableProperty DownloadCommandProperty =
             BindableProperty.Create(nameof(DownloadCommand), typeof(ICommand), typeof(CommandRowView));
+
+        public static readonly BindableProperty IsDetailsVisibleProperty =
+            BindableProperty.Create(nameof(IsDetailsVisible), typeof(bool), typeof(CommandRowView), true);
+
+        public static readonly BindableProperty IsDownloadVisibleProperty =
+            BindableProperty.Create(nameof(IsDownloadVisible), typeof(bool), typeof(CommandRowView), true);
 
         /// <param name="itemName">The property holding the item.</param>
         /// <param name="openCommandName">The property holding the command that opens the item.</param>
@@ -36,8 +43,10 @@
                 Children =
                 {
                     new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Children = { title } },
-                    CreateButton(AppResourcesService.Instance.GetValue("Download"), nameof(DownloadCommand), itemName),
-                    CreateButton("\u22EE", nameof(OpenDetailsCommand), itemName)
+                    CreateButton(AppResourcesService.Instance.GetValue("Download"), nameof(DownloadCommand), itemName,
+                        nameof(IsDownloadVisible)),
+                    CreateButton("\u22EE", nameof(OpenDetailsCommand), itemName,
+                        nameof(IsDetailsVisible))
                 }
             };
         }
@@ -54,11 +63,30 @@
             set => SetValue(DownloadCommandProperty, value);
         }
 
-        private Button CreateButton(string text, string commandName, string itemName)
+        /// <summary>
+        /// Whether the row shows the button that opens the item's details. True by default.
+        /// </summary>
+        public bool IsDetailsVisible
+        {
+            get => (bool)GetValue(IsDetailsVisibleProperty);
+            set => SetValue(IsDetailsVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the row shows the button that downloads the item. True by default.
+        /// </summary>
+        public bool IsDownloadVisible
+        {
+            get => (bool)GetValue(IsDownloadVisibleProperty);
+            set => SetValue(IsDownloadVisibleProperty, value);
+        }
+
+        private Button CreateButton(string text, string commandName, string itemName, string visibleName)
         {
             var button = new Button { Text = text };
             button.SetBinding(Button.CommandProperty, new Binding(commandName, source: this));
             button.SetBinding(Button.CommandParameterProperty, new Binding(itemName, source: this));
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleName, source: this));
             return button;
         }
     }
